An `IndexRange` can say where a selection starts and ends, but not "from here to there, and no more than N elements". Because positions may count from the end, the caller only learns the size after resolving, and then has to trim the result by hand.

Let a range carry an optional cap on its element count. A positive cap keeps the first elements of the selection, a negative one the last, and zero selects nothing. Setting a cap again replaces the earlier one, and null removes it. A capped range must not report itself as whole or default. Ranges without a cap behave as they do today.

The type describes positions as boundaries between elements, with 0 before the first and -1 after the last, and the length becomes known only at resolution. That is its strength, and also why a size cap cannot be worked out beforehand. If one boundary counts from the start and the other from the end, the number of elements between them depends on the sequence. Anyone who wants a bounded slice must resolve first and then trim the three output values consistently.

`Counting` looks close but answers a different question. It fixes a count at a position and has no second boundary, so "from position 2 to the end position, but at most three" does not fit it. I want the cap to combine with any range, including the default one, so it belongs on an existing value and not in one more factory.

That leads to an instance method, `WithLimit`, which returns a copy with the cap set. The struct is readonly and its constructor private, so a copy through the constructor is the natural route. I give the constructor an optional trailing parameter that defaults to null, which lets calls with four arguments, such as the one in `Counting`, keep their form and produce a range with no cap. The alternative is a cap parameter on every factory, which widens several public signatures and still leaves a default range without a way to get one.

The sign convention follows what the file already does. `Counting` documents that a negative position takes the elements before it, and positions themselves are read from the end when negative. A negative cap that keeps the tail of the selection reads the same way. It also saves a separate flag for the direction. For an unsigned `T` the tail form cannot be expressed, but neither can a position from the end, so nothing is lost that such a type had before.

Repeated calls need a definite meaning. Taking the first five and then the last two of those would need an ordered list of caps, which is too much for a small value type. I let the later call replace the earlier cap, which the "With" prefix suggests, and say so in the documentation. Null removes the cap, so a caller holding an optional number can pass it straight through, much as `StartingAt` accepts a null end.

The default value deserves care. `IsDefault` is simply the negation of `isSet`, and the constructor always sets `isSet`. A default range with a cap of 5 therefore stops being default, which is right, because it no longer means the whole sequence. A default range given null should remain default, so the method returns the same value in that one case. Copying the zeroed fields is safe otherwise: `IsWhole` already treats a range that is not counting, has no end and starts at zero as the whole sequence.

`IsWhole` is the place where forgetting the cap would do quiet damage. Today it is true for a range from zero with no end, and `CoversAll` repeats it. `FsPath` returns itself unchanged when `IsWhole` is true, and the text helpers skip slicing on the same kind of check, so a capped range that still claimed to be whole would have its cap ignored there. The property must be false whenever a cap is present. It stays false even if the cap turns out to exceed the length, since the length is unknown at that point; the cost is only that a caller goes through normal resolution.

In `TryResolve` the cap goes after both boundaries are clamped to the sequence and before `count` is computed. The order matters. If it were applied earlier, a start lying before the sequence would use up part of the allowance on elements that do not exist. After clamping, the cap counts only real elements, and the existing check for a non-positive count handles a zero cap with no extra branch. `Resolve` delegates to `TryResolve`, so it follows along.

Take clamped boundaries of 2 and 10. The present lines give a count of 8, first 2 and last 9. With a cap of 3, the size 3 is below 8, so the end becomes 5 and the result is first 2, last 4, count 3. With a cap of -3, the end plus the cap is 7, which is past the start, so the start moves to 7 and the result is first 7, last 9, count 3. On a shorter sequence with boundaries 2 and 4, a cap of 3 changes nothing and the count stays 2.

Arithmetic is the other trap. `T` may be wider than `int`, and truncating a cap of 4294967296 would give 0, turning a generous cap into an empty selection. I convert with saturation, which keeps the sign and pins the value at the `int` limits. For the positive side I compare the size with the distance between the boundaries before adding, so `int.MaxValue` cannot overflow. For the negative side I add instead of negating, because `int.MinValue` has no positive counterpart, and a non-negative end plus it still fits.

Crossed boundaries must stay empty. With a start of 6 and an end of 3, the distance is -3, so no positive cap passes the comparison, and on the negative side the end plus the cap is even lower than the end and never exceeds the start. The count remains -3 and the method returns false with zeros, as it does now.

Tests should pin both signs on a long and a short sequence, a zero cap, crossed boundaries, and extreme `int` and `long` caps. They should also check that a capped default is neither default nor whole, that null on a default keeps it default, and that a second cap replaces the first. The nullable field makes the struct somewhat larger, which I accept for a value that is probably passed once per call.

@@ -4,6 +4,7 @@
 /// Диапазон индексов внутри последовательности, длина которой известна только при разрешении.
 /// Позиции — границы между элементами: 0 — перед первым, отрицательные считаются от конца (-1 — после последнего).
 /// Значение по умолчанию означает всю последовательность.
+/// Число выбранных элементов можно ограничить сверху через <see cref="WithLimit"/>.
 /// </summary>
 public readonly struct IndexRange<T> where T : struct, IBinaryInteger<T>
 {
@@ -12,13 +13,15 @@
     private readonly bool hasTo;
     private readonly bool counting;
     private readonly bool isSet;
+    private readonly T? limit;
 
-    private IndexRange(T from, T to, bool hasTo, bool counting)
+    private IndexRange(T from, T to, bool hasTo, bool counting, T? limit = null)
     {
         this.from = from;
         this.to = to;
         this.hasTo = hasTo;
         this.counting = counting;
+        this.limit = limit;
         isSet = true;
     }
 
@@ -43,21 +46,39 @@
     public static IndexRange<T> Counting(T count, T at) => new(at, count, true, true);
 
     /// <summary>
+    /// Тот же диапазон, но не более чем из |<paramref name="limit"/>| элементов: при положительном значении остаются
+    /// первые элементы диапазона, при отрицательном — последние, при нуле — ни одного.
+    /// </summary>
+    /// <remarks>
+    /// Считаются только элементы, попавшие в последовательность. Повторный вызов заменяет прежнее ограничение,
+    /// <c>null</c> снимает его.
+    /// </remarks>
+    public IndexRange<T> WithLimit(T? limit)
+    {
+        // Незаданный диапазон без ограничения должен остаться незаданным.
+        if (!isSet && !limit.HasValue)
+            return this;
+
+        return new(from, to, hasTo, counting, limit);
+    }
+
+    /// <summary>
     /// Не задан: вся последовательность.
     /// </summary>
     public bool IsDefault => !isSet;
 
     /// <summary>
-    /// Охватывает всю последовательность.
+    /// Охватывает всю последовательность при любой её длине; диапазон с ограничением числа элементов таким не считается.
     /// </summary>
-    public bool IsWhole => !isSet || !counting && !hasTo && from == T.Zero;
+    public bool IsWhole => !isSet || !limit.HasValue && !counting && !hasTo && from == T.Zero;
 
     /// <inheritdoc cref="IsWhole"/>
     public bool CoversAll => IsWhole;
 
     /// <summary>
     /// Переводит диапазон в индексы последовательности длины <paramref name="length"/>: первый, последний (включительно)
-    /// и число элементов. Выходящие за последовательность части отсекаются; <b>False</b>, если элементов не осталось.
+    /// и число элементов. Выходящие за последовательность части отсекаются, затем применяется ограничение числа
+    /// элементов, если оно задано; <b>False</b>, если элементов не осталось.
     /// </summary>
     public bool TryResolve(int length, out int first, out int last, out int count)
     {
@@ -82,6 +103,10 @@
 
         start = System.Math.Clamp(start, 0, length);
         end = System.Math.Clamp(end, 0, length);
+        // Только после отсечения: ограничение не должно расходоваться на несуществующие элементы.
+        if (limit.HasValue)
+            ApplyLimit(limit.Value, ref start, ref end);
+
         count = end - start;
 
         if (count <= 0)
@@ -101,4 +126,26 @@
     public void Resolve(int length, out int first, out int last, out int count) => TryResolve(length, out first, out last, out count);
 
     private static int Position(int value, int length) => value < 0 ? length + 1 + value : value;
+
+    /// <summary>
+    /// Сужает отсечённые границы до |<paramref name="limit"/>| элементов: с начала или, если значение отрицательное, с конца.
+    /// </summary>
+    private static void ApplyLimit(T limit, ref int start, ref int end)
+    {
+        // Насыщение, а не усечение: слишком большое ограничение не должно превратиться в маленькое.
+        int size = int.CreateSaturating(limit);
+
+        if (size < 0)
+        {
+            // Сложение вместо смены знака: у int.MinValue нет положительной пары.
+            int tail = end + size;
+
+            if (tail > start)
+                start = tail;
+        }
+        else if (size < end - start)
+        {
+            end = start + size;
+        }
+    }
 }
